While the command palette is open, the keyboard can slip away from its search box. Pressing the mouse on a row and letting go elsewhere, or pressing Tab, moves focus to the row or to a control beneath the overlay, and then typing, the arrows and Escape stop reaching the palette. Opening it again while it is already open also makes it forget where focus was. The search box should keep the keyboard until the palette closes, with a pressed row still highlighted. Closing should return focus to where it was, including a hyperlink, or else to the nearest enclosing element that accepts it.

The palette is an overlay that only works if the search box owns the keyboard. The comment above the list says as much: the list is not focusable, so focus stays in the search box and the arrow keys go to Input_PreviewKeyDown. The code does not fully deliver that promise, and the way focus is remembered and given back has gaps of its own.

The first gap is in the rows. Focusable is false on the ListBox, but that property is not inherited, and Row builds each ListBoxItem with only Content, DataContext and Padding. A stock ListBoxItem is focusable and takes keyboard focus when the mouse is pressed on it. The SidebarListItem container style could switch that off, but nothing in Row relies on it, so I treat the rows as focusable today.

Take a list holding a header, a command and another command, and press the mouse on the item at index 2. The item takes focus and becomes selected. If the pointer then slides off the rows before the button comes up, the release handler finds no PaletteCommand in the DataContext and runs nothing. The palette is still open, but the keyboard now sits on a row. Input_PreviewKeyDown, by its name, hangs on the search box, so the arrows and Escape probably no longer reach it, and typed letters go nowhere useful.

The second gap is Tab. The overlay is a Grid with a transparent brush: it blocks the mouse, but it does nothing about keyboard navigation. Tab can step to a row, and from the end of the palette it can step on to whatever control lies underneath. The main window creates one palette and keeps it in a field, so there is a whole window of focusable controls behind it to land on.

The third gap is in Show, which assigns Keyboard.FocusedElement to _focusBefore every time. Suppose focus is on some element X and Show is called: X is remembered. If Show is called again while the palette is open, the focused element is the search box, and that replaces X. Hide then collapses the palette, tests IsVisible on a box it has just hidden, gets false and restores nothing. Under the new lines the second call finds IsOpen true and leaves X alone, so Hide puts focus back on X.

I considered testing whether focus lies inside the palette instead of testing IsOpen. That goes wrong when the window is inactive and Keyboard.FocusedElement is null: a repeated Show would overwrite a good X with null. Asking whether the palette is already open is simpler and matches the meaning of the field, which is where the keyboard was before opening.

For the rows, the smallest cure is the one Header already uses, namely Focusable = false on the item. The alternative is to leave rows focusable and push focus back to the search box on mouse-up, but then the keyboard is lost while the button is held, and a release outside the list would need separate handling. Rows that never take focus make the existing comment true without any repair step.

That has a side effect I have to cover. ListBoxItem selects itself on a mouse press only after it has managed to take focus, so a row that cannot be focused stops highlighting under the press. I therefore select the row myself on PreviewMouseLeftButtonDown, and on PreviewMouseMove while the left button is held. The release handler still runs the row under the pointer, exactly as it does now, and following the pointer keeps the highlight on the row that would run.

SelectRowUnder finds the row through ItemsControl.ContainerFromElement rather than by comparing commands, because that yields the item itself whether the pointer is over the title, the shortcut text or the padding. The pattern on DataContext means only command rows qualify. Over the scroll bar or an empty stretch the lookup gives no row, and the selection stays where it is.

For Tab, I set the tab navigation mode of the overlay to Cycle, and do the same for Ctrl+Tab. With the rows no longer focusable, the search box is probably the only stop inside, so Tab comes back to it. Swallowing Tab in the key handler would also work, but it would only hold for that one element, whereas the container setting states the intent for the whole overlay. A collapsed palette is skipped by navigation, so the window behaves as before once it is closed.

Hide has two weaknesses beyond the overwritten reference. It restores focus only to a UIElement, although the field is an IInputElement, and a Hyperlink is a ContentElement, so focus that came from a link is silently dropped. It also ignores the result of Focus, so an element that is visible but has been disabled in the meantime refuses, and nobody else is asked.

RestoreFocus handles both. It starts at the remembered element and walks outwards until something accepts: a UIElement has to be visible and return true from Focus, and a ContentElement has to return true. In the normal case the first step succeeds and the result is the same as today. If X is a disabled button inside a focusable panel, the present lines leave focus unreturned, while the new ones settle on the panel. The walk uses the visual parent for visuals and falls back to the logical parent, since VisualTreeHelper.GetParent throws for a content element. I do not check whether the text hosting a link is itself still visible, which seems a rare enough case to leave.

Hide now also clears _focusBefore before restoring. A closed palette has no use for the reference, and holding it could keep alive a control the window has dropped. The early return when the palette is not open still stands in front of all this, so a second Hide neither moves focus nor touches the field. Show, Hide and the parameterless constructor keep their signatures, so the main window needs no change.

A test needs a real window on an STA thread. It should pin down that pressing on the second command and releasing off the rows leaves focus in the search box with that row selected and nothing run; that Tab and Ctrl+Tab keep focus inside the palette; that two calls to Show followed by Hide return focus to the original element; that a focused Hyperlink gets focus back; and that a disabled original hands over to its nearest focusable parent. An ordinary click should still run its command once. I would also check by hand that the row highlight looks the same with the application's own item style.

@@ -34,7 +34,8 @@
     private readonly ListBox _list;
     private readonly TextBlock _empty;
     /// <summary>
-    /// Element that had keyboard focus when Show was called; Hide gives focus back to it.
+    /// Element that had keyboard focus when the palette was opened; Hide gives focus back to it and
+    /// then forgets it. Calling Show again while the palette is open does not replace it.
     /// </summary>
     private IInputElement? _focusBefore;
     private List<PaletteCommand> _commands = [];
@@ -45,6 +46,11 @@
         // A transparent brush, unlike a null one, makes the whole overlay hit-testable, so clicks
         // outside the box reach the MouseDown handler with this grid as OriginalSource.
         Background = Brushes.Transparent;
+        // The overlay covers the window but does not disable it, so Tab and Ctrl+Tab are kept
+        // inside; otherwise focus would land on a control underneath and the palette would stop
+        // receiving keys while still open.
+        KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
+        KeyboardNavigation.SetControlTabNavigation(this, KeyboardNavigationMode.Cycle);
         // 命令面板：点面板外关闭
         MouseDown += (_, e) =>
         {
@@ -77,8 +83,9 @@
             Margin = new Thickness(0, 0, 0, 4)
         };
         searchBox.SetResourceReference(Border.BackgroundProperty, "SearchFieldBackground");
-        // Not focusable, so keyboard focus stays in the search box and the arrow keys are handled
-        // by Input_PreviewKeyDown instead of the ListBox.
+        // Neither the ListBox nor any item in it is focusable (see Header and Row), so keyboard
+        // focus stays in the search box and the arrow keys are handled by Input_PreviewKeyDown
+        // instead of the ListBox.
         _list = new ListBox
         {
             BorderThickness = new Thickness(0), Background = Brushes.Transparent,
@@ -86,6 +93,14 @@
         };
         ScrollViewer.SetHorizontalScrollBarVisibility(_list, ScrollBarVisibility.Disabled);
         _list.SetResourceReference(ItemsControl.ItemContainerStyleProperty, "SidebarListItem");
+        // A ListBoxItem selects itself on a mouse press only if it can take focus, which the rows
+        // cannot, so the selection is moved here. It follows the pointer while the button is held,
+        // because the release runs whichever row is under the pointer.
+        _list.PreviewMouseLeftButtonDown += (_, e) => SelectRowUnder(e);
+        _list.PreviewMouseMove += (_, e) =>
+        {
+            if (e.LeftButton == MouseButtonState.Pressed) SelectRowUnder(e);
+        };
         _list.PreviewMouseLeftButtonUp += (_, e) =>
         {
             // 单击内容 TextBlock 时 OriginalSource 是 TextBlock，DataContext 在
@@ -126,7 +141,9 @@
     public void Show(List<PaletteCommand> commands)
     {
         _commands = commands;
-        _focusBefore = Keyboard.FocusedElement;
+        // On a repeated call the focused element is normally the search box itself, which Hide
+        // could not give focus back to, so the element from the opening call is kept.
+        if (!IsOpen) _focusBefore = Keyboard.FocusedElement;
         // Setting the text raises TextChanged only if the box was not already empty, so Filter is
         // also called explicitly on the next line.
         _input.Text = string.Empty;
@@ -143,9 +160,36 @@
         // is not moved twice.
         if (!IsOpen) return;
         Visibility = Visibility.Collapsed;
-        // Focus is restored only if the earlier element is still visible; otherwise it is left
-        // where it is.
-        if (_focusBefore is UIElement e && e.IsVisible) e.Focus();
+        // The field is cleared so that a closed palette does not keep alive an element the window
+        // may have dropped since.
+        var target = _focusBefore;
+        _focusBefore = null;
+        RestoreFocus(target);
+    }
+
+    /// <summary>
+    /// Gives keyboard focus to `target` or, if it is hidden, disabled or otherwise refuses, to the
+    /// nearest enclosing element that accepts it. If there is none, focus is left where it is.
+    /// </summary>
+    private static void RestoreFocus(IInputElement? target)
+    {
+        var node = target as DependencyObject;
+        while (node != null)
+        {
+            switch (node)
+            {
+                case UIElement { IsVisible: true } element when element.Focus():
+                    return;
+                // Focusable text content such as a Hyperlink is not a UIElement and has no
+                // IsVisible.
+                case ContentElement content when content.Focus():
+                    return;
+            }
+            // VisualTreeHelper throws for anything that is not a visual, so content elements go
+            // straight to the logical parent.
+            var visualParent = node is Visual ? VisualTreeHelper.GetParent(node) : null;
+            node = visualParent ?? LogicalTreeHelper.GetParent(node);
+        }
     }
 
     private void Filter()
@@ -228,9 +272,26 @@
             Grid.SetColumn(keys, 1);
             grid.Children.Add(keys);
         }
-        // The DataContext is also set on the item itself, which is what the Enter handler, NextRow
-        // and Move inspect.
-        return new ListBoxItem { Content = grid, DataContext = c, Padding = new Thickness(10, 7, 10, 7) };
+        // The DataContext is also set on the item itself, which is what the Enter handler, NextRow,
+        // Move and SelectRowUnder inspect. Focusable is not inherited from the ListBox, so it is
+        // switched off here too; otherwise a mouse press would take focus from the search box.
+        return new ListBoxItem
+        {
+            Content = grid, DataContext = c,
+            Focusable = false,
+            Padding = new Thickness(10, 7, 10, 7)
+        };
+    }
+
+    /// <summary>
+    /// Selects the command row under the mouse pointer. Anywhere else in the list, such as on the
+    /// scroll bar, the selection stays as it is.
+    /// </summary>
+    private void SelectRowUnder(MouseEventArgs e)
+    {
+        if (e.OriginalSource is not DependencyObject source) return;
+        if (ItemsControl.ContainerFromElement(_list, source) is ListBoxItem { DataContext: PaletteCommand } row)
+            _list.SelectedItem = row;
     }
 
     private void Input_PreviewKeyDown(object sender, KeyEventArgs e)
